When a VCS invoice cannot be mapped, GetItemsFromVCSData leaves the mapper half used: units matched before the failure stay deducted from the open Amazon quantities, so a later call on the same instance can reject a SKU that is still open. The exception also names only the first SKU that is missing. A failed mapping should leave the open quantities as they were before the call, and the error should name every SKU without an open position, one per line. The text for a single missing SKU and the results of successful invoices must stay as they are.

GetItemsFromVCSData currently does everything in one pass. For each unit of each VCS position it calls GetFirstAmazonOpenPosition, builds the item, and calls SaveZuordnung with the shared list. The batch Create runs only after the last unit. If a unit has no match, the method throws from inside the loop, so nothing reaches the repository for that invoice.

The stored data is therefore safe, but the in-memory state is not. GetFirstAmazonOpenPosition lowers nMenge on the entry it returns, and amazonOpenPositions lives as long as the instance. The comment on the field says plainly that nothing restores it. Every unit matched before the throw stays deducted although no mapping entry was created for it.

Take an order with SKU A open twice and SKU B open once, and an invoice listing A with Quantity 2, X with Quantity 1, Y with Quantity 1 and B with Quantity 1. Today the two A units bring A's nMenge to 0, then X throws. The message names only X. If the same mapper then receives an invoice with A at Quantity 2, the first unit finds nothing and the exception claims that A is not in the Amazon order, which is wrong.

With the new behaviour the same invoice gives one exception with two lines, one for X and one for Y, each in the existing wording. A is back at 2 and B is back at 1. The following invoice for A then matches both units, as it would on a fresh instance. Both subclasses go through GetItemsFromVCSData, so both get this without being touched.

The root of both problems is that matching and building are interleaved. The loop cannot know about Y while it is already building items for A, and when it stops it has no record of what it took. I want to separate the two: first reserve an Amazon position for every unit of the invoice, then build items and mapping entries from those reservations. Each reservation holds the VCS position and the Amazon position it was matched with, which is also exactly what is needed to give the unit back.

A smaller option is to keep the loop and wrap it in a catch that restores the quantities. That fixes the leftover deductions but still stops at the first missing SKU, unless the loop also learns to carry on without building anything, and then it has two modes in one body. Another option is to copy amazonOpenPositions before each call and swap it back on failure. That needs a copy of each AmazonPosition, because the quantity is changed on the object itself, and it means knowing all the members of that class. Raising nMenge once per recorded reservation is simpler and exact, since matching lowers it by one per unit.

A failure can also come after matching. Building an item, the subclass's SaveZuordnung or the batch Create can throw, and in each case the invoice is not mapped. I put all three inside one try block, release the reservations in the catch and rethrow with a plain throw, so the caller gets the same exception with its stack trace.

The end of that try block is deliberate. Once Create has returned, the mapping entries exist, so the units really are used. The special-position items are appended after that, and if something fails there the quantities must stay reduced. Releasing them at that point would let a second call map the same units again. If Create itself can fail halfway and leave some rows behind, a release would be too generous. Since it receives the whole list in one call I expect it to be all or nothing, but that still has to be checked in the repository.

While reserving, I stop at the first unmatched unit of a VCS position and continue with the next position. Quantities only go down during this phase, so a further unit of the same SKU cannot succeed either, and repeating the message for it tells nobody anything. Two VCS positions with the same SKU and OrderID can still produce the same sentence twice, so I collapse equal messages before joining them. With a single missing SKU the join returns that one sentence unchanged, and the type stays Exception.

The order number needs the same rule as before. The present code takes OrderID from the first matched position and lets a later one fill it only while it is still empty, which means the first non-empty OrderID in match order. I can read that directly from the reservations. When there are none, for example because every Quantity is 0, the value stays empty and the existing check further down can fall back to the invoice's own OrderID.

For a successful invoice the visible result does not change. Units are reserved in the same order in which they are matched now, so each one gets the same Amazon position, and the items and SaveZuordnung calls follow in that same order. A position with Quantity 0 still yields no reservation, so it never reaches the price division.

Two timing differences remain. A missing SKU is now reported before any item is built, so if an invoice has both a missing SKU and a problem in building an earlier item, the missing SKU wins. Also, SaveZuordnung now runs when all units of the invoice are already deducted, not just those up to the current one. That matters only if an override reads nMenge from the Amazon position. It probably needs just the keys for its mapping entry, but I should check both overrides for it.

Several comments become false and have to follow. The class header describes a single walk and says that later calls see only what is left, the field comment says nothing restores the quantity, and the SaveZuordnung comment should now say that it is called only once the whole invoice has matched. I keep the release method next to GetFirstAmazonOpenPosition, because the two are exact opposites and anyone changing one has to look at the other.

Tests should use one mapper instance for two calls. The first call has a missing SKU after a matched one; it should throw, create no mapping entries, and leave a second, valid invoice fully mappable. Further cases are two missing SKUs giving two lines, one missing SKU giving exactly today's text, and a SaveZuordnung that throws, after which the units are open again. The last case is a successful invoice followed by another for the same units, which must still fail, because used units must not come back.

@@ -1,11 +1,13 @@
 /*
  * Turns the positions of a VCS invoice split into customer order items for one Amazon order. The
  * constructor loads the order's unsplit Amazon positions and special positions once.
- * GetItemsFromVCSData then walks each VCS position unit by unit. For each unit it takes a matching
- * open Amazon position, builds a one-piece item from it and lets the subclass add a mapping entry
- * through SaveZuordnung. All mapping entries are created in one batch, then items for free
- * articles, deductibles and discounts are appended. Open quantities are reduced in memory, so
- * later calls on the same instance only see what is left.
+ * GetItemsFromVCSData first reserves a matching open Amazon position for every unit of every VCS
+ * position. If any unit has no match, all missing SKUs are reported together. Otherwise it builds a
+ * one-piece item per reserved unit and lets the subclass add a mapping entry through
+ * SaveZuordnung. All mapping entries are created in one batch, then items for free articles,
+ * deductibles and discounts are appended. Open quantities are reduced in memory, so later calls on
+ * the same instance only see what is left. A call that fails before its mapping entries are
+ * created gives its units back.
  */
 using CYLATRO.Database;
 using CYLATRO.Database.Entities.Amazon;
@@ -26,16 +28,34 @@
         private readonly List<AuftragSonderposition> sonderpositionen;
         /// <summary>
         /// Mutable working set: each unit matched by GetFirstAmazonOpenPosition lowers an entry's
-        /// nMenge here, and nothing restores it.
+        /// nMenge here. Only ReleaseReservierungen raises it again, when an invoice could not be
+        /// mapped.
         /// </summary>
         private readonly List<AmazonPosition> amazonOpenPositions;
         private readonly AmazonbestellpositionVCSZuordnungRepository bestellposVcsZuordnungRepo;
 
         /// <summary>
-        /// Called once per matched unit with a list shared across the whole invoice; the base class
-        /// writes that list to the repository only after every position has been matched.
+        /// Called once per matched unit with a list shared across the whole invoice, and only when
+        /// every unit of the invoice has been matched; the base class writes that list to the
+        /// repository after the last call.
         /// </summary>
         protected abstract void SaveZuordnung(List<AmazonbestellpositionVCSZuordnungEntity> zuordnungen, IEasyVCSPosition vcsPosition, AmazonPosition amazonPosition);
+
+        /// <summary>
+        /// One unit of a VCS position together with the Amazon position it was taken from.
+        /// </summary>
+        private sealed class Reservierung
+        {
+            internal Reservierung(IEasyVCSPosition vcsPosition, AmazonPosition amazonPosition)
+            {
+                VcsPosition = vcsPosition;
+                AmazonPosition = amazonPosition;
+            }
+
+            internal IEasyVCSPosition VcsPosition { get; }
+
+            internal AmazonPosition AmazonPosition { get; }
+        }
 
         protected VCSAuftragMapperBase(string orderId, int kUser, IVCSAmazonPositionRepository positionRepository, IDatabaseConnection connection)
         {
@@ -47,41 +67,32 @@
 
         internal List<melveFen.Classes.Auftragsimport.Models.CustomerOrderItem> GetItemsFromVCSData(VCSSplitData invoiceData, out string externeAuftragsnummer)
         {
-            externeAuftragsnummer = "";
+            // Throws when a unit has no match, so no mapping entries are stored for such an invoice.
+            var reservierungen = ReserveAmazonPositions(invoiceData);
+
+            // The first matched Amazon position with an order number decides the external order
+            // number; later matches don't overwrite it.
+            externeAuftragsnummer = reservierungen.Select(r => r.AmazonPosition.OrderID).FirstOrDefault(id => !string.IsNullOrEmpty(id));
+
             var result = new List<melveFen.Classes.Auftragsimport.Models.CustomerOrderItem>();
             var bestellposZuordnungen = new List<AmazonbestellpositionVCSZuordnungEntity>();
-            foreach (var vcsPosition in invoiceData.Positionen)
-            {
-                // One item per unit, so a position with Quantity 0 adds nothing and never reaches
-                // the price division below.
-                for (int i = 0; i < vcsPosition.Quantity; i++)
-                {
-                    var relevantAmazonPosition = GetFirstAmazonOpenPosition(vcsPosition.SKU);
-                    if (relevantAmazonPosition != null)
-                    {
-                        // The first matched Amazon position decides the external order number;
-                        // later matches don't overwrite it.
-                        if (string.IsNullOrEmpty(externeAuftragsnummer))
-                        {
-                            externeAuftragsnummer = relevantAmazonPosition.OrderID;
-                        }
-
-                        result.Add(GetItemFromAmazonPosition(vcsPosition, relevantAmazonPosition));
-                    }
-                    else
-                    {
-                        // Throwing here ends the whole mapping before the batch create below runs,
-                        // so no mapping entries are stored for this invoice.
-                        throw new Exception($@"Die Amazon Pos. mit der SKU {vcsPosition.SKU} wurde nicht in der Amazon-Bestellung {vcsPosition.OrderID} gefunden.");
-                    }
-
-                    // The null case has already thrown, so the subclass always receives a matched
-                    // Amazon position.
-                    SaveZuordnung(bestellposZuordnungen, vcsPosition, relevantAmazonPosition);
-                }
-            }
-
-            bestellposVcsZuordnungRepo.Create(bestellposZuordnungen);
+            try
+            {
+                foreach (var reservierung in reservierungen)
+                {
+                    result.Add(GetItemFromAmazonPosition(reservierung.VcsPosition, reservierung.AmazonPosition));
+                    SaveZuordnung(bestellposZuordnungen, reservierung.VcsPosition, reservierung.AmazonPosition);
+                }
+
+                bestellposVcsZuordnungRepo.Create(bestellposZuordnungen);
+            }
+            catch
+            {
+                // Without stored mapping entries the units are still open. After the create they
+                // are used up, so later failures must not release them.
+                ReleaseReservierungen(reservierungen);
+                throw;
+            }
 
             // Items for these types are appended in this order, after all article items.
             var availableTypes = new[] { Positionstypen.PTYP_GRATISARTIKEL, Positionstypen.PTYP_SELBSTBEHALT_BRUTTO, Positionstypen.PTYP_SELBSTBEHALT_NETTO, Positionstypen.PTYP_NACHLASS };
@@ -100,6 +111,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reserves one open Amazon position per unit of the invoice, in invoice order. If units
+        /// stay unmatched, everything is released again and one exception names all missing SKUs.
+        /// </summary>
+        private List<Reservierung> ReserveAmazonPositions(VCSSplitData invoiceData)
+        {
+            var reservierungen = new List<Reservierung>();
+            var fehlermeldungen = new List<string>();
+            foreach (var vcsPosition in invoiceData.Positionen)
+            {
+                // One reservation per unit, so a position with Quantity 0 adds nothing and never
+                // reaches the price division in GetItemFromAmazonPosition.
+                for (int i = 0; i < vcsPosition.Quantity; i++)
+                {
+                    var amazonPosition = GetFirstAmazonOpenPosition(vcsPosition.SKU);
+                    if (amazonPosition == null)
+                    {
+                        // Further units of the same SKU cannot match either.
+                        fehlermeldungen.Add($@"Die Amazon Pos. mit der SKU {vcsPosition.SKU} wurde nicht in der Amazon-Bestellung {vcsPosition.OrderID} gefunden.");
+                        break;
+                    }
+
+                    reservierungen.Add(new Reservierung(vcsPosition, amazonPosition));
+                }
+            }
+
+            if (fehlermeldungen.Count > 0)
+            {
+                ReleaseReservierungen(reservierungen);
+                throw new Exception(string.Join(Environment.NewLine, fehlermeldungen.Distinct()));
+            }
+
+            return reservierungen;
         }
 
         private melveFen.Classes.Auftragsimport.Models.CustomerOrderItem GetItemFromAmazonPosition(IEasyVCSPosition vcsPosition, AmazonPosition amazonPosition)
@@ -168,11 +214,20 @@
             if (returnPos != null)
             {
                 // Reserving one unit makes the next call for the same SKU move on once this
-                // entry's quantity reaches zero.
+                // entry's quantity reaches zero. ReleaseReservierungen gives the unit back.
                 returnPos.nMenge--;
             }
 
             return returnPos;
+        }
+
+        private static void ReleaseReservierungen(List<Reservierung> reservierungen)
+        {
+            // Each reservation stands for exactly one unit taken by GetFirstAmazonOpenPosition.
+            foreach (var reservierung in reservierungen)
+            {
+                reservierung.AmazonPosition.nMenge++;
+            }
         }
 
         private jallaZa GetWawiArtikel(string sku, int kUser)
